A trade condition already says whether it is a buy or a sell, but code adding a single one must choose the side itself. If it chooses wrongly, the condition sits among the wrong conditions until the whole set is next assigned, and then changes sides. Let a single condition be added by its own BuyOrSell value, under the rule the full set already follows, and tell the caller which side it joined.

The rule that reads BuyOrSell lives only inside the setter that takes a whole array of conditions. It compares each element's value with "Buy", puts matches into buyConditionsCollection and puts everything else into sellConditionsCollection. AddSellCondition, by contrast, appends whatever it is given to the sell list and never looks at the value. So the same object can land on different sides depending on the route it took, and nothing points out the disagreement.

Take a condition whose BuyOrSell is "Buy". Passed to AddSellCondition it goes into the sell list, yet as an element of an assigned array it goes into the buy list. Today a caller with one condition in hand has to repeat the comparison or replace the whole set to get the right result. With AddCondition the same object goes straight to the buy list and the call returns true. A condition with "Sell" goes to the sell list and returns false.

I could make AddSellCondition inspect the value and redirect, but that would change what existing calls do, and a caller may be relying on its explicit choice. A separate method leaves that choice alone. I also don't want a second copy of the comparison that could drift from the first, so the rule moves into AddCondition and the setter calls it for each element. The setter still creates both lists afresh before the loop and walks the array in the same order, so an assigned array splits exactly as before. The parameter is a TradeCondition, not the ITradeCondition that AddSellCondition accepts, because that is the element type the setter already works with and the type whose BuyOrSell it already reads.

The match stays exact and case-sensitive. A value of "buy", or a null BuyOrSell, files the condition as a sell, just as it does on array assignment. Loosening that here would alter how already saved sets are probably split on loading, so I keep it and carry the comment along to where the comparison now sits. This is also why a result is worth returning: a caller who expected a buy and gets false learns at once that the value was not what it thought. A null element in an assigned array still fails when BuyOrSell is read, after the earlier elements have been filed, and a null passed to AddCondition fails at the same point without touching either list.

A test should add one condition each with "Buy", "Sell", "buy" and null, and check both the returned value and the list that grew: true and the buy list for the first, false and the sell list for the other three. It should then assign an array of the same four and expect the same split, with the three sells in array order. One more case should confirm that AddSellCondition still puts a "Buy" condition in the sell list, so the explicit route keeps its meaning.

@@ -131,13 +131,7 @@
 				this.sellConditionsCollection = new ArrayList();
 				for (int ind = 0; ind < tempTradeConditions.GetLength(0); ind ++)
 				{
-					TradeCondition tc = tempTradeConditions[ind];
-					// Exact, case-sensitive match: any other value, such as "buy" or null, files
-					// the condition as a sell.
-					if (tc.BuyOrSell == "Buy")
-						this.buyConditionsCollection.Add(tc);
-					else
-						this.sellConditionsCollection.Add(tc);
+					this.AddCondition(tempTradeConditions[ind]);
 				}//end for
 			}//end set
 		}
@@ -168,6 +162,26 @@
 			this.sellConditionsCollection.Add(my);
 		}
 
+		/// <summary>
+		/// Adds a condition to the buy or the sell list according to its own BuyOrSell value.
+		/// The TradeConditions setter splits its array by this same rule.
+		/// </summary>
+		/// <param name="tc">The condition, appended behind those already in its list.</param>
+		/// <returns>true if it was filed as a buy, false if it was filed as a sell.</returns>
+		public bool AddCondition(TradeCondition tc)
+		{
+			// Exact, case-sensitive match: any other value, such as "buy" or null, files
+			// the condition as a sell.
+			bool isBuy = (tc.BuyOrSell == "Buy");
+
+			if (isBuy)
+				this.buyConditionsCollection.Add(tc);
+			else
+				this.sellConditionsCollection.Add(tc);
+
+			return isBuy;
+		}
+
 		[XmlIgnore()]
 		public ArrayList BuyConditionsCollection
 		{
